Each row of the TPS adjustment grid gives the station and the target point only as separate values, each with its own sort key. A surveyor usually thinks of an observation as one sight from a station to a target, and there is nothing a single column could show or sort by for that. Please let a row offer the sight as one readable text, together with an order that goes by station first and by target within the station. Rows where one of the points is unknown should still be recognisable as such. The existing columns must stay as they are.

The row exposes the station through StationName for display and StationSorting for ordering, and the target point name is held separately in TargetPointName. Nothing puts the two together. A grid column bound to StationSorting groups all sights from one station, but within that group the key says nothing about the target, so the order there is left to whatever the grid does with equal keys. The text has the same gap: a reader has to combine two cells to name one observation.

I want two new values on the row, StationTargetName for display and StationTargetSorting for ordering. This follows the split the station already has between StationName and StationSorting, so a column can be bound in the same manner. The view model is the right home because UpdateValues already settles both names there. The alternative is to let a view concatenate the two names, but that covers only the text. A column sorting on the joined text would compare it as a plain string and bypass CreateSorting, which probably exists precisely to order point names better than that.

For the order I pair two keys in a Tuple of IComparable. A tuple compares its first item and looks at the second only when the first items are equal, which is exactly station first and target second. Both halves come from CreateSorting applied to the names, the same call that produces the blank StationSorting. I build them from the names rather than passing in sort keys the row already holds, so that the two halves are made in one place and in one way, including for blank names. I assume the keys CreateSorting returns are comparable with one another, since StationSorting already depends on that.

Take a measurement from station S1 to target P5. Today the row offers S1 and P5 as separate values and no joint one. With the new lines StationTargetName is "S1 - P5", and the order key is the pair of keys for S1 and P5. A second sight from S1 to P7 has an equal first half, so the comparison falls through to the keys for P5 and P7. Against a sight from S2, the station half decides and the target is never consulted.

Missing points need a decision. If only the known name were shown, a lone "S1" would not say whether it is the station or the target. I therefore put a question mark in the place of the missing one: S1 without a target gives "S1 - ?", and P5 without a station gives "? - P5". When both names are blank the text is blank too, because "? - ?" would only add noise. The question mark stays in the text alone; the order key uses the actual blank name, so a placeholder never takes part in sorting as though it were a point id.

Timing inside UpdateValues matters. The blanking section runs before the early return for a null measurement, so both new values have to be reset there, otherwise a row could keep the previous sight. The reset key is a pair of blank keys rather than null, in line with how StationSorting is blanked. The final values are set after the instrument setup has been handled, when both names are settled, and outside any check on the setup, so a measurement from another kind of source still gets its target half.

Existing consumers are unaffected. AdjustmentTreeBuilder creates one of these view models per measurement from the context and the measurement, and that construction does not change. The new properties have private setters like their neighbours, and UseTPSMeasurement is not involved. A column for the new values still has to be bound in the view before anyone sees them. The summary at the top of the file describes what UpdateValues fills, so it should mention the combined value as well.

Tests should pin the text for both points known, for each one missing and for neither known. They should also check that two sights from the same station order by target, that sights from different stations order by station whatever their targets are, and that updating a filled row with a null measurement blanks the text and leaves a key that still compares with those of other rows.

@@ -2,7 +2,8 @@
  * Builds one row of the adjustment grid for a TPS measurement and lets the user toggle whether
  * that measurement takes part in the adjustment. UpdateValues first blanks every display value,
  * then fills the target point values from the measurement's target technical point and the station
- * values from its TPS instrument setup. The UseTPSMeasurement setter turns the requested state
+ * values from its TPS instrument setup, and finally combines both point names into one value for
+ * the whole sight. The UseTPSMeasurement setter turns the requested state
  * into a before/after pair of DisabledAdjustment flags and passes a
  * ChangeMeasurementFlagsOperation to the catalog's history. Both members write the shared
  * useTPSMeasurement field, but only the setter raises a change notification.
@@ -43,6 +44,17 @@
 
         public IComparable StationSorting { get; private set; }
 
+        /// <summary>
+        /// Station and target point name in one text. A question mark stands for a point that is
+        /// not known; the text is empty when neither is known.
+        /// </summary>
+        public string StationTargetName { get; private set; }
+
+        /// <summary>
+        /// Orders by station first and by target point within the same station.
+        /// </summary>
+        public IComparable StationTargetSorting { get; private set; }
+
         public string StationTooltip { get; private set; }
 
         public string TargetPointImageKey { get; private set; }
@@ -118,6 +130,28 @@
         }
 
         #endregion Public Properties
+
+        private static string CreateStationTargetName(string stationName, string targetPointName)
+        {
+            var hasStation = !string.IsNullOrEmpty(stationName);
+            var hasTargetPoint = !string.IsNullOrEmpty(targetPointName);
+
+            if (!hasStation && !hasTargetPoint)
+            {
+                return string.Empty;
+            }
+
+            // The placeholder keeps a lone name recognisable as station or as target point.
+            return (hasStation ? stationName : "?") + " - " + (hasTargetPoint ? targetPointName : "?");
+        }
+
+        private IComparable CreateStationTargetSorting(string stationName, string targetPointName)
+        {
+            // A tuple compares its second item only when the first items are equal.
+            return Tuple.Create<IComparable, IComparable>(
+                this.CreateSorting(stationName),
+                this.CreateSorting(targetPointName));
+        }
 
         private void UpdateValues(IMeasurement measurement)
         {
@@ -132,6 +166,8 @@
             this.StationSorting = this.CreateSorting(string.Empty);
             this.StationImageKey = string.Empty;
             this.StationTooltip = string.Empty;
+            this.StationTargetName = string.Empty;
+            this.StationTargetSorting = this.CreateStationTargetSorting(string.Empty, string.Empty);
             this.CanUseTPSMeasurement = false;
 
             if (measurement == null)
@@ -174,6 +210,10 @@
                     this.StationTooltip = instrumentSetupRepresentation.Label;
                 }
             }
+
+            // Both names are settled here; either one is still blank if its point was not resolved.
+            this.StationTargetName = CreateStationTargetName(this.StationName, this.TargetPointName);
+            this.StationTargetSorting = this.CreateStationTargetSorting(this.StationName, this.TargetPointName);
 
             // Writes the backing field directly, so no notification and no history operation take
             // place here.
